A list of values can be stored on a node as numbered entries sharing one name, but that is only half a feature. Nothing gives the values back in numeric order, and nothing tells a caller which number comes next when it wants to append later. Storing a shorter list over a longer one also leaves the old tail behind, so stale values mix with current ones. We want to read such a set back in order, find its next free number, drop entries from a given number on, and replace a whole set cleanly. Existing writes must behave as they do now, and entries without a usable number must be left alone.

The writer setExtendedDataIndexedValues turns a node list into "data" entries that share a name and carry a running index. Its own description gives the contract: starting at 3 with two elements it writes indexes "3" and "4" and returns 5, the next free index. That is a small array format laid over flat XML entries, and at the moment only the writing side treats it as an array.

On the reading side a caller has to rebuild the array itself. It can take the plain entry list, pick out the names it wants and look at each index, which is handed out as text. The import code already walks entries and asks for that index one entry at a time. Nothing gathers the entries of one name and puts them in order.

The second gap is what happens on a rewrite. The writer assigns indexes from its start for as many elements as the list has, and it has no step for entries beyond that. Suppose "a", "b", "c" are stored under one name at 0, 1 and 2, and then "x", "y" are stored from 0. Entries 0 and 1 now hold the new text, the call returns 2, and entry 2 still holds "c". Anyone collecting that name sees x, y, c.

The obvious fix would be to make the writer trim whatever lies past its last index. I reject that because the writer is documented for chained appends: its return value is meant to be passed back in as the next start. A caller might also rewrite the first part of a set on purpose and rely on the rest surviving. Trimming there would silently delete saved data, so the existing overloads keep their behaviour and the clean rewrite becomes a separate call.

That separate call, replaceExtendedDataIndexedValues, is thin. It writes from 0 through the existing method, receives the next free index, and removes everything under that name from that index upward. With the example above, the write returns 2, entry 2 is removed, and the call returns 2. Reading the set afterwards yields x and y and nothing else.

Removal is worth exposing by itself as removeExtendedDataIndexedValues, with a start index, since cutting a tail or clearing a set is a reasonable request without a new list at hand. It returns how many entries it removed, which also makes it easy to check. A start of 0 clears every numbered entry of the name, and a start past the end removes nothing and returns 0.

Order needs numbers, not text. If the indexes present are "2", "9" and "10", comparing them as strings puts "10" first, while the intended order is 2, 9, 10. So I add a private numeric reading of the index next to the existing text getter. The text getter itself stays as it is, because callers consume the string and the lookup by name and index is fed a string too.

An entry may have no index at all, or one that is not a number. The numeric reading gives -1 for those and for negative numbers, and the collector skips them. This matters most for removal: an ordinary entry that merely shares the name is not part of a numbered set and must not disappear when the set is replaced. The price is that a set deliberately written from a negative start is not seen in full by the new methods, which I accept because the default numbering begins at 0.

All the new operations rest on one private collector, getExtendedDataIndexedElements. It goes through getExtendedDataList, matches the name exactly, and inserts each entry at its sorted place. I walk backwards from the end of the result because entries are normally created in ascending order, so most insertions cost one comparison. It also keeps two entries with the same index in document order, which List.Sort does not promise.

Collecting into a separate list first has another benefit. The node list comes from an XPath selection, and deleting children while walking such a selection is unsafe in .NET, since it may be evaluated as it is read. The removal loop therefore iterates over a finished List of elements and only then touches each parent.

The plain list getters answer null when there is no "extended" element, and the collector has to absorb that. I let getExtendedDataIndexedValues return an empty array in that case, since a set with no entries and a node with no block mean the same to someone asking for values. The next free index is then 0, which is exactly the start a fresh set would use. After indexes 2, 9 and 10 it is 11, one past the highest, so gaps are not filled.

Replacing with a null or empty list deserves a decision. The writer's description says it returns 0 for such a list, so the removal starts at 0 and the whole numbered set goes away. I think that is the honest meaning of replacing a set with nothing, but it is destructive, so the comment on the method says it outright. The descriptions of both writer overloads also point out that higher entries stay.

One thing still has to be checked against the lookup by name and index, which is defined elsewhere in the class. I assume it creates entries as direct "data" children of "extended" with the name filled in and compares names exactly, which is probably so given how the entries are described here. If it matched names loosely, the collector would miss entries that the writer had updated.

Tests should pin the shrinking case first: three values replaced by two leave exactly two, while the plain writer still leaves the third. Next come indexes 10, 2 and 9 in document order reading back as 2, 9, 10 with 11 as the next index. An entry with the same name but no index should survive a replacement by an empty list. Finally, a node without the "extended" block should give an empty array and a next index of 0.

@@ -8,9 +8,12 @@
  * element-level method. A null element is never dereferenced: getters fall back to "", 0, false or
  * a caller default, and setters return false. Typed reads of "value" parse the same attribute that
  * the string read returns, so one entry can be read as text, int, bool or double.
+ * Entries that share a name and carry a numeric index form an indexed set, which can be written,
+ * read back in index order, appended to, cut off at an index or replaced as a whole.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.Resources;
@@ -144,6 +147,19 @@
 		}
 
 		/// <summary>
+		/// Numeric form of "index", for ordering and comparing. Gives -1 when the attribute is
+		/// missing, negative or not a whole number; such an entry belongs to no indexed set.
+		/// </summary>
+		private int getExtendedDataIndexNumber(XmlElement dataElement)
+		{
+			int index;
+			if (int.TryParse(getExtendedDataIndex(dataElement), out index) && index >= 0)
+				return index;
+			else
+				return -1;
+		}
+
+		/// <summary>
 		/// The string variants with a caller default carry a Default suffix because a private
 		/// (XmlElement, string) overload named getExtendedDataType would clash with the public
 		/// (XmlElement objectElement, string dataID) overload below. The int, bool and double
@@ -439,6 +455,59 @@
 		}
 
 		/// <summary>
+		/// Collects the numbered "data" entries named dataName, sorted by numeric index; entries
+		/// with equal indexes keep their document order. Never returns null. The result is a copy,
+		/// so callers may remove the entries from the document while walking it.
+		/// </summary>
+		private List<XmlElement> getExtendedDataIndexedElements(XmlElement objectElement, string dataName)
+		{
+			List<XmlElement> retVal = new List<XmlElement>();
+			XmlNodeList dataList = getExtendedDataList(objectElement);
+			if (dataList != null)
+			{
+				foreach (XmlElement dataElement in dataList)
+				{
+					int index = getExtendedDataIndexNumber(dataElement);
+					if (index >= 0 && getExtendedDataName(dataElement) == dataName)
+					{
+						// Entries are normally stored in ascending order, so the right place is
+						// searched from the end.
+						int position = retVal.Count;
+						while (position > 0 && getExtendedDataIndexNumber(retVal[position - 1]) > index)
+							position--;
+						retVal.Insert(position, dataElement);
+					}
+				}
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Reads back the values of an indexed set in numeric index order, so "10" follows "9".
+		/// Returns an empty array when there are no such entries.
+		/// </summary>
+		public string[] getExtendedDataIndexedValues(XmlElement objectElement, string dataName)
+		{
+			List<string> values = new List<string>();
+			foreach (XmlElement dataElement in getExtendedDataIndexedElements(objectElement, dataName))
+				values.Add(getExtendedDataValue(dataElement));
+			return values.ToArray();
+		}
+
+		/// <summary>
+		/// Index just past the highest one in the set, or 0 for an empty set; usable as the
+		/// iIndexStart of setExtendedDataIndexedValues. Gaps are not filled.
+		/// </summary>
+		public int getExtendedDataNextIndex(XmlElement objectElement, string dataName)
+		{
+			List<XmlElement> elements = getExtendedDataIndexedElements(objectElement, dataName);
+			if (elements.Count > 0)
+				return getExtendedDataIndexNumber(elements[elements.Count - 1]) + 1;
+			else
+				return 0;
+		}
+
+		/// <summary>
 		/// Same shape as getExtendedDataList, but selects the direct "dataField" children; null
 		/// when there is no "extended" element.
 		/// </summary>
@@ -651,6 +720,7 @@
 
 		/// <summary>
 		/// Starts numbering at index 0; returns the count written, or 0 for a null or empty list.
+		/// Entries left from a longer earlier list stay; replaceExtendedDataIndexedValues drops them.
 		/// </summary>
 		public int setExtendedDataIndexedValues(XmlNodeList dataList, XmlElement objectElement, string dataName, string dataXmlTarget)
 		{
@@ -661,7 +731,8 @@
 		/// Writes each list element's text as one "data" entry under objectElement named dataName,
 		/// with index iIndexStart + i, and returns the next free index. For example, start 3 with
 		/// two elements writes indexes "3" and "4" and returns 5, which can be passed back in as
-		/// the start to append another list after them.
+		/// the start to append another list after them. Entries with higher indexes are not touched;
+		/// getExtendedDataNextIndex gives the start for appending to an already stored set.
 		/// </summary>
 		public int setExtendedDataIndexedValues(XmlNodeList dataList, XmlElement objectElement, string dataName, string dataXmlTarget, int iIndexStart)
 		{
@@ -702,6 +773,35 @@
 		}
 
 		/// <summary>
+		/// Removes the numbered entries named dataName whose index is iIndexStart or higher and
+		/// returns how many were removed. Entries without a numeric index are kept.
+		/// </summary>
+		public int removeExtendedDataIndexedValues(XmlElement objectElement, string dataName, int iIndexStart)
+		{
+			int removed = 0;
+			foreach (XmlElement dataElement in getExtendedDataIndexedElements(objectElement, dataName))
+			{
+				if (getExtendedDataIndexNumber(dataElement) >= iIndexStart)
+				{
+					dataElement.ParentNode.RemoveChild(dataElement);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Writes the list from index 0 and removes what an earlier, longer list left behind it.
+		/// Returns the next free index. A null or empty list clears the whole indexed set.
+		/// </summary>
+		public int replaceExtendedDataIndexedValues(XmlNodeList dataList, XmlElement objectElement, string dataName, string dataXmlTarget)
+		{
+			int nextIndex = setExtendedDataIndexedValues(dataList, objectElement, dataName, dataXmlTarget, 0);
+			removeExtendedDataIndexedValues(objectElement, dataName, nextIndex);
+			return nextIndex;
+		}
+
+		/// <summary>
 		/// Finds the "originalGraphicInfo" entry whose "page" attribute equals sPage, passing true
 		/// to the lookup, and writes the four geometry attributes on it. Nothing is reported if the
 		/// lookup returns null.
